The warning shown before dismantling names each crafting station that is out of reach, but gives no hint of how much of the selection depends on it. A station needed by one torch reads the same as one needed by forty walls, and the names come in plain sorted order, so the player cannot tell which bench to build or walk to first. The warning should put the station that most selected pieces need at the front, and give the number of pieces after its name when more than one needs it. A station needed by a single piece should read as it does now.

`Message` asks `Absent` for the stations that no selected piece has in reach, then hands that list and the `name` function to `StationsMessageRule.Create`. `Absent` returns only station names, sorted. The number of pieces behind each name is lost before the text is built, so the warning has nothing to rank by and nothing to show. The need is real for a large selection, where one missing bench may matter far more than another.

The count has to come from the loop in `Absent`, because that is where each piece is matched to its station key. I could walk the pieces again in `Message` once the absent names are known, but the parameter is an `IEnumerable<Piece>`, and a lazy sequence could do its work twice or give something different the second time. Counting in the same pass avoids that. I keep the two-argument `Absent` with its sorted result and let it forward to an overload that also hands out the counts, so any code that wants only the names goes on as before.

Inside the loop I count right after the key is read, for every piece that gets that far, whether or not its station has already been found in reach. The comment there explains that a station out of reach for one piece may still be found by a later one, so only after the loop is it clear which counts matter. Counting everything is simple, and the numbers for stations that turn out to be in reach are never looked up. Pieces that are skipped before the key is read do not count.

Take one piece that needs `forge` and twelve that need `workbench`, all out of reach, with a `name` function giving "Forge" and "Workbench". Today the list passed on is `forge`, `workbench`, and the labels are the bare names. With the change the list is `workbench`, `forge`, and the labels become "Workbench (12)" and "Forge". If instead five pieces need `workbench` and one of them has it in reach, the station is absent from the list both before and after, and its count of 5 goes unused.

The ordering belongs in `Message`, not in `Absent`, because it is a matter of presentation and the documented result of `Absent` is a sorted list. `List.Sort` is not stable, so comparing counts alone could shuffle stations with equal counts. The comparison therefore falls back to an ordinal comparison of the keys, which keeps the outcome predictable. Looking up `needed` directly in that comparison is safe: every absent name went through the loop and so has a count of at least 1.

For the label I use a bare number in brackets. The warning goes through `Texto.T`, so it is probably translated, and a word such as "pieces" would need its own text in each language. With a count of 1 the name is returned untouched, which leaves the common single-piece case reading as it does now. An empty or null name is also returned untouched, so a stray "(3)" never stands alone. It still has to be checked that `StationsMessageRule.Create` keeps the order it receives and only prints what the function returns; it probably does both. Both callers of `Message` pass `Build.Name` and only take the resulting text, so nothing changes for them but the wording.

A test can pin most of this down through `Absent` with a stubbed `reach`: the two-argument form still returns sorted names, and the counts cover every piece that needs a station, including those that come after one in reach. For the text, the cases worth fixing are a higher count coming first, equal counts falling back to key order, and a single piece showing no number. While `Dismiss` is set, `Message` should still return null.

@@ -18,6 +18,16 @@
         /// </summary>
         internal static List<string> Absent(IEnumerable<Piece> pieces, System.Func<string, Vector3, bool> reach)
         {
+            return Absent(pieces, reach, out _);
+        }
+
+        /// <summary>
+        /// The same names, and in <paramref name="needed"/> how many pieces need each station, absent or not.
+        /// </summary>
+        internal static List<string> Absent(IEnumerable<Piece> pieces, System.Func<string, Vector3, bool> reach,
+            out Dictionary<string, int> needed)
+        {
+            needed = new Dictionary<string, int>();
             // A station already found in reach is not checked again.
             Dictionary<string, bool> seen = new Dictionary<string, bool>();
             // Null pieces and pieces needing no station are skipped.
@@ -28,6 +38,9 @@
                     continue;
                 }
                 string key = p.m_craftingStation.m_name;
+                // Every piece counts: whether the station is absent is known only after the loop.
+                needed.TryGetValue(key, out int count);
+                needed[key] = count + 1;
                 // A station found out of reach is tested again for later pieces. If pieces A and B
                 // both need it and only B is in reach, it ends as true and is not listed.
                 seen.TryGetValue(key, out bool done);
@@ -49,7 +62,10 @@
             return absent;
         }
 
-        /// <summary>Text of the warning, or null if none.</summary>
+        /// <summary>
+        /// Text of the warning, or null if none. The station that most pieces need comes first,
+        /// and a station needed by several pieces shows their number.
+        /// </summary>
         internal static string Message(IEnumerable<Piece> pieces, System.Func<string, string> name)
         {
             if (Dismiss)
@@ -57,8 +73,28 @@
                 return null;
             }
             List<string> absent = Absent(pieces, (key, pos) =>
-                CraftingStation.HaveBuildStationInRange(key, BuildBench.Available() ? BuildBench.Active.transform.position : pos) != null);
-            return StationsMessageRule.Create(Texto.T("desconstruir"), absent, name);
+                CraftingStation.HaveBuildStationInRange(key, BuildBench.Available() ? BuildBench.Active.transform.position : pos) != null,
+                out Dictionary<string, int> needed);
+            // The sort is not stable, so equal counts are ordered by key.
+            absent.Sort((a, b) =>
+            {
+                int order = needed[b].CompareTo(needed[a]);
+                return order != 0 ? order : string.CompareOrdinal(a, b);
+            });
+            return StationsMessageRule.Create(Texto.T("desconstruir"), absent, key => Label(key, needed, name));
+        }
+
+        /// <summary>Display name of a station, with the number of pieces that need it if there are several.</summary>
+        private static string Label(string key, Dictionary<string, int> needed, System.Func<string, string> name)
+        {
+            string text = name(key);
+            needed.TryGetValue(key, out int count);
+            // A number never stands without a name.
+            if (count < 2 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text + " (" + count + ")";
         }
     }
 }
